GetHeaders on the C# HTTP response leaves out every header that describes the body. Content-Type, Content-Length, Last-Modified and the like never reach the returned dictionary, even when the server sent them, so a caller cannot tell what kind of body it has received. The dictionary should hold all headers of the response, with the same shape of name to list of values. Callers will therefore see additional entries for responses that carry content. The headers returned today must stay, and a response without any content must still give its headers instead of failing.

GetHeaders promises to convert the underlying response object's headers into a dictionary, but it walks only this.response.Headers. In System.Net.Http that collection is not the full set the server sent. The library splits headers into two groups: general response headers sit on the message, and those that describe the entity sit on response.Content.Headers. The comment inside the method admits this gap, while the summary above it says nothing, so someone reading only the documentation would expect a complete result.

The second group is wider than the two names in that comment. Besides Content-Type and Content-Length, the library also files Last-Modified, Expires and Allow there, although their names give no hint of it. A caller who finds ETag but not Last-Modified in the dictionary has no way to know that the header was received and then dropped. For a transport this matters most with Content-Type, since whoever takes the raw bytes may need it to decide how to interpret them.

Take a response with an ETag of "v1" and a Content-Type of application/json. Today the outer loop meets only ETag, so the dictionary has one key and a lookup of Content-Type finds nothing. After the change the same response gives two keys: ETag with its single value as before, and Content-Type with a list holding application/json. The return type stays a dictionary of string to list of strings, so existing code that reads it keeps compiling. The only difference it meets is the extra entries.

The second case is a response with no content. Depending on the framework version, HttpResponseMessage.Content may be null, for instance on a message built by hand with status 204 and one custom header. The present loop never touches Content, so that message yields its one header without trouble. Reading Content.Headers unconditionally would turn this working call into a NullReferenceException, which would be a regression. I therefore check Content first and skip the second group when it is absent, which leaves such a response with exactly the result it has now.

Both groups derive from HttpHeaders and enumerate as a name with a sequence of values, so the same nested loop serves them both. Rather than write it out twice, I move it into a small private static method that takes the HttpHeaders base type and the target dictionary. It keeps using CollectionUtils.AddListEntryToDictionaryOfLists exactly as the loop does today. Response headers go in first and content headers follow.

I considered exposing the content headers through a separate method, which would leave the current result untouched. That would push the library's internal split onto every caller, and callers who hold the object through the HttpResponse type would not get at it without a change there as well. The split is a detail of the wrapped class, and hiding it is this wrapper's job. I also leave the dictionary's key comparison alone: lookups remain case-sensitive, and changing that is a separate question. Names should rarely collide between the groups, because the library refuses to store a known content header among the response headers. The documentation has to say that both groups are included, and the inner comment describing the omission has to go.

A test should build a message with one response header and a content object with an explicit Content-Type, then assert that both keys are present with their values. A second should set several values on one response header and check that they all still arrive, and a third should leave Content unset and expect the response headers alone, without an exception. I would avoid asserting Content-Length on hand-built content, since the library may compute it only when asked; on a real response it is normally stored from what the server sent. It is still worth checking whether any consumer forwards the whole dictionary, because it would now forward the body headers too.

@@ -36,20 +36,21 @@
 
       /// <summary>
       /// Converts the underlying C# http response object's headers into a dictionary of string to list of strings
-      /// where every header name maps to a list of header values.
+      /// where every header name maps to a list of header values. The C# object keeps the headers that
+      /// describe the body (Content-Type, Content-Length, Last-Modified and so on) apart from the other
+      /// response headers. Both groups are part of the returned dictionary.
       /// </summary>
-      /// <returns></returns>
+      /// <returns>All headers of the response, including those that describe its body</returns>
       public IDictionary<string, List<string>> GetHeaders()
       {
-         // Only response headers are copied. Content headers such as Content-Type and
-         // Content-Length live on response.Content.Headers and are not included.
          IDictionary<string, List<string>> headerDictionary = new Dictionary<string, List<string>>();
-         foreach (var headerEntry in this.response.Headers)
+         CopyHeaders(this.response.Headers, headerDictionary);
+
+         // Content can be null when the response carries no body. There are no
+         // content headers to copy in that case.
+         if (this.response.Content != null)
          {
-            foreach (var headerValue in headerEntry.Value)
-            {
-               CollectionUtils.AddListEntryToDictionaryOfLists(headerEntry.Key, headerValue, headerDictionary);
-            }
+            CopyHeaders(this.response.Content.Headers, headerDictionary);
          }
          return headerDictionary;
       }
@@ -60,5 +61,21 @@
          // HttpStatusCode does not name.
          return System.Convert.ToInt32(response.StatusCode);
       }
+
+      /// <summary>
+      /// Copies every value of every header of one header group into the given dictionary.
+      /// </summary>
+      /// <param name="headers">Header group to read, either response or content headers</param>
+      /// <param name="headerDictionary">Dictionary that receives the header values</param>
+      private static void CopyHeaders(HttpHeaders headers, IDictionary<string, List<string>> headerDictionary)
+      {
+         foreach (var headerEntry in headers)
+         {
+            foreach (var headerValue in headerEntry.Value)
+            {
+               CollectionUtils.AddListEntryToDictionaryOfLists(headerEntry.Key, headerValue, headerDictionary);
+            }
+         }
+      }
    }
 }
